When a reconciliation fetch completes, the stored procedure hands back an error text and a return status, but FetchClubTransaction drops both. A caller gets true and a DataSet, and cannot tell a clean run from one in which the procedure itself reported a problem. After a fetch, callers should be able to read those two values from the same Reconcilation object, as ERROR_CODE and RETURN_STATUS. A status of zero must be distinguishable from no status, and nothing may carry over from an earlier fetch. The boolean result, CatchMessage and the existing signature must keep behaving as they do now.

FetchClubTransaction asks the procedure for two outputs and then never looks at them. The comment above the parameter array says that @error_code and @return_status are outputs at positions 4 and 5, and the comment before IsExecuted = true says that the output status values do not affect success. Between those two points nothing takes the values out of Param, which is a local array, so they are gone once the method returns.

This matters because the boolean has a narrow meaning. It is true whenever the procedure runs without an exception, even if it returns no tables. A procedure with an error output and a status output probably uses them for conditions it notices without raising an error, and those are exactly the cases in which the caller sees true with an empty or partial DataSet and no explanation.

The tempting shortcut is to let a non-zero status turn the result into false and copy the error text into CatchMessage. I reject that. I do not know which status values the procedure treats as good, and guessing that zero means success could make fetches fail that succeed today. Callers construct the object, pass the DataSet and message by reference and assert that the result is true, so the boolean has to stay tied to exceptions alone.

Adding two more ref arguments is the other obvious route, since the DataSet and the message already travel that way. It would either break every existing call or need a second overload beside the first. The class is already a holder of reconciliation values exposed as properties, so two more properties, ERROR_CODE and RETURN_STATUS, fit its shape and cost existing callers nothing. A caller who wants them keeps a reference to the object instead of calling on a temporary one.

Both properties get only a getter. The neighbouring properties are plain get and set pairs because callers fill them in, but these two describe what the procedure said, and letting outside code assign them would make them untrustworthy. Existing code cannot depend on a setter that has never been there.

The status needs a nullable type. With a plain int, a procedure that never assigns @return_status would look the same as one that assigns 0, and a reader would take silence for an answer. With int?, null means that no value came back and 0 means that zero was reported. For the text I settle for an empty string when nothing arrives, because the string fields here, apart from the two date bounds, start out as string.Empty and an absent error text and an empty one call for the same handling.

The values have to be cleared at the top of the method, before anything can throw. Otherwise an object used twice could show the first run's status after the second run failed in loading the connection string or in ExecuteDataset. Clearing first means that a run which never gets past the procedure call leaves an empty ERROR_CODE and a null RETURN_STATUS, with the exception text in CatchMessage as before.

I read the outputs immediately after ExecuteDataset returns and before the tables are renamed. By then the DataSet has been returned, so the output values should be final, and if a rename ever threw, the procedure's own report would still be available. An unassigned output can appear as null or as DBNull.Value, so both are checked for each parameter, and in either case the cleared value stays. Convert.ToInt32 is enough for the status, which is probably always a boxed int at that point.

Take a run in which the procedure sets @return_status to 1 and @error_code to "Period closed" and returns one table without rows. At present the caller gets true, a DataSet whose only table is named reco_data, and no trace of the 1 or the text. With the new lines the boolean and the DataSet are the same, while RETURN_STATUS is 1 and ERROR_CODE is "Period closed". If the procedure instead sets the status to 0 and leaves the text NULL, the result is again true, and the properties read 0 and an empty string.

One thing has to be checked outside this method: whether DataHelper.ExecuteDataset runs the command with the very SqlParameter objects it is given. It probably does, since an array with output directions is passed to it, but if it copied them the values would never come back to Param. In that case the new properties would simply stay empty and null, and the fetch would otherwise act as it does today. The remedy would then lie in the data layer, not here.

The fetch now writes to the object it is called on, which it did not do before. Two threads sharing one Reconcilation and fetching at the same time could therefore see each other's status, though their DataSets and booleans would stay separate. Calling on a fresh object avoids that. I spell out the link to the latest fetch in the header, the property summaries and a summary on the method, and the comment about success now points readers to the two properties.

Tests should pin the separation between the two kinds of outcome. A procedure that assigns a non-zero status and a text should still give true, with both values readable afterwards. One that assigns 0 should give 0, one that assigns nothing should give null and an empty string, and a fetch that throws after an earlier reported status, on the same object, should return false with both values cleared. The present call with its two ref arguments should go on compiling unchanged.

@@ -5,7 +5,8 @@
  * matching res-prefixed totals. FetchClubTransaction reads none of them and takes all its inputs
  * as arguments. The fetch loads the shared connection string only when it is empty, runs one
  * stored procedure and names the result tables it relies on, reporting failure through a boolean
- * and CatchMessage.
+ * and CatchMessage. What the procedure itself reports through its two output parameters is kept
+ * in ERROR_CODE and RETURN_STATUS, which describe the latest fetch made on this object.
  */
 using System;
 using System.Data;
@@ -59,6 +60,13 @@
         DateTime Lsxfer_date = Convert.ToDateTime("01jan1900");
         string Lsxfer_by = string.Empty;
         string retransfer_flag = string.Empty;
+        /// <summary>
+        /// What the stored procedure put in its @error_code and @return_status outputs on the
+        /// latest fetch. The status is nullable so that a reported 0 stays distinct from no value
+        /// at all.
+        /// </summary>
+        string LsErrorCode = string.Empty;
+        int? LiReturnStatus = null;
         #region Constructor
 
         /// <summary>
@@ -290,6 +298,26 @@
             set { Lsres_cr_amount = value; }
         }
 
+        /// <summary>
+        /// Error text reported by the stored procedure on the latest fetch. It is empty when the
+        /// procedure reported none, and also when the procedure could not be run, in which case
+        /// CatchMessage holds the reason.
+        /// </summary>
+        public string ERROR_CODE
+        {
+            get { return LsErrorCode; }
+        }
+
+        /// <summary>
+        /// Return status reported by the stored procedure on the latest fetch. It is null before
+        /// the first fetch, when the procedure assigned no status, and when it could not be run.
+        /// The value is passed on as it came; this class does not judge which values are good.
+        /// </summary>
+        public int? RETURN_STATUS
+        {
+            get { return LiReturnStatus; }
+        }
+
         public int MAX_REC_POST_TO_FO
         {
             get { return Lsmax_rec_post_to_fo; }
@@ -300,10 +328,22 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Fetches the reconciliation data of a property for a date range into ds. Each call also
+        /// replaces ERROR_CODE and RETURN_STATUS with what the stored procedure reported.
+        /// </summary>
+        /// <returns>
+        /// True when the procedure ran without an exception, whatever status it reported. False
+        /// when an exception occurred, with its message in CatchMessage.
+        /// </returns>
         public bool FetchClubTransaction(string ConfigPath, DateTime LsFromDate, DateTime LsToDate, string Lstype_of, string Lsproperty_id,string Lsshow_by, ref DataSet ds, ref string CatchMessage)
         {
 
             bool IsExecuted = false;
+            // Cleared before anything can fail, so that a fetch that throws does not leave the
+            // status of an earlier fetch on this object.
+            LsErrorCode = string.Empty;
+            LiReturnStatus = null;
             // Parameters are built before the try block, so their order must match the indexes
             // used below: @error_code and @return_status are outputs at positions 4 and 5, and
             // @show_by is last at 6.
@@ -331,6 +371,16 @@
                         CoreCommon.GetConnectionString(ConfigPath);
                     }
                 ds = DataHelper.ExecuteDataset(CoreCommon.CONNECTION_STRING, "clb_fetch_reconcilation_data", Param);
+                // An output the procedure did not assign is null or DBNull here, and the matching
+                // property then keeps its cleared value.
+                if (Param[4].Value != null && Param[4].Value != DBNull.Value)
+                {
+                    LsErrorCode = Param[4].Value.ToString();
+                }
+                if (Param[5].Value != null && Param[5].Value != DBNull.Value)
+                {
+                    LiReturnStatus = Convert.ToInt32(Param[5].Value);
+                }
                 // Table 0 is named reco_data whenever any table comes back. Table 3 is named
                 // inv_reco_data only when at least four exist, and tables 1 and 2 keep the names
                 // the DataSet gave them. With four tables both renames apply; with two, only
@@ -344,7 +394,8 @@
                     ds.Tables[3].TableName = "inv_reco_data";
                 }
                 // Success is reported whenever the procedure runs without an exception, even if it
-                // returns no tables; the output status values do not affect it.
+                // returns no tables; the output status values do not affect it. Callers who need
+                // to know what the procedure itself reported read RETURN_STATUS and ERROR_CODE.
                 IsExecuted = true;
             }
             catch (Exception ex)
